The segmented control raises the selected segment with a fixed effect: a height of 4 and a time of 200 ms, both written into the code. A screen that wants a flatter or stronger look, or no visible motion, has no way to ask for it. Let a screen choose the raised height and the length of the animation on each control, with zero allowed for the time. A new height should show on the raised segment without waiting for the next selection, and a negative time should be refused. Controls that set neither must end up looking as they do now.

SetSelected does two jobs. It sets Selected on the segment and, on Lollipop or later, builds an ObjectAnimator on "elevation" that runs between 0 and 4 for 200 ms. The direction follows the selected argument, but the two numbers are literals local to the method. Nothing outside can reach them, so every control raises its segment in the same way.

The narrowest answer is two properties on the control, next to SwitchViewCommand, which is already a plain public property that the host sets. FriendsHostFragment sets that command and assigns FirstSegmentOpen from the page position, so a property fits the way the control is configured. Extra parameters on SetSelected would not serve a screen, because that method is protected and ScoreCardSegmentedControl derives from this class and may call it. I keep its signature. XML attributes would need resource declarations elsewhere, which is more than this need calls for.

The defaults matter because both constructors build the layout at once, and the control starts with the first segment selected, which probably goes through SetSelected. The values therefore have to be in place before a constructor body runs. C# field initializers run that early, so fields starting at 4 and 200 give the first animation the same numbers as today. I keep the height in the raw units that "elevation" takes, which are pixels, and say so in the comment, since converting from dp would change the look on existing screens.

Storing a new height is not enough. If a screen sets it to 8 after creation, the raised segment would stay at 4 until something selects it again. So the height setter moves the raised segment from the old height to the new one, picking the segment from _firstSegmentOpen. The other segment belongs at 0 and needs no work. Setting the same height again returns early, so it starts no needless motion. To share the animator code between the setter and SetSelected, I move it into a small private method that takes the two end values and keeps the version check, so older devices still change only Selected.

There is a trap in timing. A screen will most likely configure the control just after it is created, while the first 200 ms animation may still be running. With a time of 0, a second animator finishes almost at once, and the older one would then keep writing and leave the segment at 4. SetAutoCancel(true) on every animator solves this: a running animator is cancelled when another one starts on the same target and property. I prefer that to holding one animator field per segment and cancelling by hand. It also applies when the selection flips quickly with the default values. There the later animator already decides the final height, so the resting look does not change; only the overlap between the two goes away.

The time setter rejects a negative value with ArgumentOutOfRangeException. Without that, the bad value would be stored quietly and fail later inside SetDuration, at some unrelated selection. Zero is legal and gives no visible motion. A new time applies to animations that start after it is set; one already running keeps its own.

Take a control with no settings. Selecting a segment animates 0 to 4 over 200 ms under the present lines, and the new lines give the same values. Now take a height of 8 and a time of 0. The present lines have no place for either, and selecting still gives 0 to 4 over 200 ms. With the new lines, selecting goes from 0 to 8 and deselecting from 8 to 0, both without visible motion.

A test on a Lollipop or later device should pin the default resting heights of 4 and 0. It should also set the height to 8 right after construction and check that the selected segment settles at 8, first with the default time and then with 0. Repeating this with FirstSegmentOpen false checks that the second segment is the one that moves. A last case checks that a time of -1 throws and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Two-segment toggle view that inflates two labels, starts with the first selected and, on a tap
  * on its inner layout, runs SwitchViewCommand when it can execute. A tap does not change the
  * selection itself. The selection changes only when FirstSegmentOpen is set, which marks one
- * segment selected and the other not and animates their elevation.
+ * segment selected and the other not and animates their elevation. SelectedElevation and
+ * SelectionDuration set the height and the length of that animation.
  */
 using Android;
 using Android.Animation;
@@ -24,6 +25,8 @@
         protected CustomTextView _segment1;
         protected CustomTextView _segment2;
         bool _firstSegmentOpen;
+        float _selectedElevation = 4;
+        long _selectionDuration = 200;
 
         /// <summary>
         /// Both constructors build the layout at once, so the segments exist before any label or
@@ -65,6 +68,45 @@
 
         public MvxCommand SwitchViewCommand { get; set; }
 
+        /// <summary>
+        /// Elevation of the selected segment, in pixels. A new value is applied to the segment
+        /// that is selected now.
+        /// </summary>
+        public float SelectedElevation
+        {
+            get
+            {
+                return _selectedElevation;
+            }
+            set
+            {
+                if (value == _selectedElevation)
+                    return;
+
+                var previous = _selectedElevation;
+                _selectedElevation = value;
+                AnimateElevation(_firstSegmentOpen ? _segment1 : _segment2, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the elevation animation in milliseconds; 0 shows no motion.
+        /// </summary>
+        public long SelectionDuration
+        {
+            get
+            {
+                return _selectionDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _selectionDuration = value;
+            }
+        }
+
         public string Segment1Label
         {
             get
@@ -92,15 +134,20 @@
         {
             segment.Selected = selected;
 
-            // Elevation needs Lollipop or later; older versions only change Selected. Selecting
-            // animates elevation from 0 to 4 over 200 ms, deselecting from 4 to 0.
+            // Selecting animates elevation from 0 to SelectedElevation, deselecting back to 0.
+            AnimateElevation(segment, selected ? 0 : _selectedElevation, selected ? _selectedElevation : 0);
+        }
+
+        void AnimateElevation(CustomTextView segment, float from, float to)
+        {
+            // Elevation needs Lollipop or later; older versions only change Selected.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                var from = selected ? 0 : 4;
-                var to = selected ? 4 : 0;
-
                 var objectAnimatorRow = ObjectAnimator.OfFloat(segment, "elevation", from, to);
-                objectAnimatorRow.SetDuration(200);
+                objectAnimatorRow.SetDuration(_selectionDuration);
+                // A later animation on the same segment cancels this one, so a longer, older
+                // animation cannot overwrite the final elevation.
+                objectAnimatorRow.SetAutoCancel(true);
                 objectAnimatorRow.Start();
             }
         }
